When an item's IBS/CBS cannot be calculated, the error should tell the user what to fix. Today a blank CST is reported as a code missing from the official table, and a zero and an out-of-range reduction get the same text. A negative or above-100 rate, or a missing year under the normal regime, raises no error at all and can put wrong tax on the invoice. Each case should be refused with a clear message giving the offending value, and all bad figures on an item reported together. Valid items, zero rates and the exception type must stay as they are.

Calcular is the last point where a bad product record or a bad rate can be stopped before its figures become tax values. It refuses three things today: a CST that ObterCst does not find, a CST that the calculation does not support, and a missing or impossible reduction percentage. All three raise InvalidOperationException with Portuguese text aimed at whoever maintains the product record. That is the right shape, but the texts are imprecise in places and some bad inputs get no error at all.

The blank CST is the simplest case. ObterCst turns null into an empty string and trims, so a blank code finds nothing, and the message becomes CST do IBS/CBS "" não existe na tabela oficial. That is misleading, because nobody typed a wrong code; the field is simply empty. I want a separate sentence saying the CST was not informed, and I want both this case and the unknown-code case to name the codes that can be used.

The list of usable codes is a weakness of its own. The unsupported-CST message spells out 000, 010, 011, 200, 400, 410 ou 820 by hand, while the Csts table already records for each code whether the calculation supports it. The day another code becomes supported, the table changes and the sentence quietly starts giving incomplete advice. Building the text from the Suportado flag removes that risk. The resulting sentence should read the same as today, provided the table lists its supported codes in that order, which is probably so and easy to pin in a test.

The reduction check uses one condition, at or below zero or above 100, and one message for everything it catches. With CST 200 and a percentage of 0, the user reads that the CST requires the percentage, entre 0 e 100, which suggests that 0 is acceptable when it has just been refused. With 120 the user reads the same sentence, with no hint that 120 was received. Under the new lines, 0 yields a sentence saying the percentage was not informed, and 120 yields one saying that 120% is invalid and must be greater than 0 and at most 100. The accepted range itself does not move: 100 still passes, and so does any small positive value.

The more serious gap is the rates, because there the calculation does not complain, it computes. For a CST without reduction, AliqIbsUf is used as it arrives, and Valor multiplies the base by it and rounds to two places. A base of 1000 with a state rate of -0.1 gives -1.00, a negative tax that looks like any other result. With the new lines the same input raises an error naming the state IBS and showing -0,1% or -0.1%, depending on the current culture. A rate of 0 has to remain valid, since a zero rate is a legitimate setting, so the bounds are inclusive at both ends.

The year is the other silent input. The rule documented on BaseCalculo is that the normal regime excludes ICMS until 2032 and PIS/COFINS in 2026. Ano is a plain int, so a caller that forgets it sends 0, and 0 falls before 2032 without being 2026. Take products of 1000, discount 100, freight 50, ICMS 180, PIS 10 and COFINS 40. With 2026 the base is 720; with the year missing the documented rule gives 770, and the tax follows from a base nobody chose. I refuse a year at or below zero, and only under the normal regime, because elsewhere the documentation says nothing is excluded and the year has no effect.

I considered refusing every year before 2026 as well. That would be stricter, but I cannot tell from here whether some flow legitimately calculates with an earlier date, for example in a test environment. Zero or negative can only mean the value was not filled in, so that is as far as I go. The same caution applies to a reduction percentage sent along with a CST that takes none: it is ignored today, the emission service may well pass it every time, and so it stays ignored.

Once there are several checks on figures, the way they are reported matters. Throwing at the first problem would make someone correct the reduction, try again, and only then learn that the municipal rate is also wrong. I prefer to gather the problems in a list and raise one exception that opens with the CST and its description and then states each problem as a full sentence. The CST itself stays outside that list, because without a known and supported CST there is no way to say which of the other checks apply.

The checks sit after the early return for CSTs that have no IBS/CBS group. An item with CST 400 gets a result without the group and never uses its rates or year, so a bad rate there must not begin to block it. Keeping the figure checks below that return preserves this, and placing them before BaseCalculo means nothing is computed from input that is about to be refused.

I leave BaseCalculo free of checks. It is public and the tests already call it directly with other years and regimes, and throwing from it would widen the effect beyond the item calculation. I do note in its documentation that it does not verify the input and that Calcular does, so that a future caller does not assume otherwise. The Entrada properties also get short comments stating the limits that are now enforced, since that is where a caller looks when filling them.

The exception type stays InvalidOperationException. The tests expect it for CST 200 without a percentage, for 220 and for 999, and the emission code probably treats it as a message to show to the user. A custom type or ArgumentException would be more specific, but it would force changes elsewhere for no gain in what the person reads. Whether any screen compares message text still has to be checked, though that seems unlikely.

For tests, I would pin the blank CST message apart from the unknown one, and check that the supported codes appear in both the unknown and the unsupported texts. Reductions of 0, -5 and 120 should fail with their own wording, while 100 succeeds. Rates of -0.1 and 100.01 should fail, while 0 and 100 pass. One case with CST 200, no percentage and a negative CBS rate should show both problems in a single message. Another should confirm that CST 400 with a negative rate still returns without the group.

There is a limit I accept. A rate typed as 90 instead of 0.9 is still within 0 to 100 and goes through. Catching that would need an idea of plausible rates, which change over the transition years and do not belong in a calculation that takes them as given. What these checks guarantee is narrower: impossible figures no longer turn into tax values, and the person reading the error knows which figure to correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuaviVex.Core.Fiscal;
@@ -15,6 +16,9 @@
 
     /// <summary>Ano em que o PIS/COFINS é excluído da base.</summary>
     public const int AnoExclusaoPisCofins = 2026;
+
+    /// <summary>Onde o usuário corrige CST e redução (usado nas mensagens de erro).</summary>
+    private const string CadastroFiscal = "cadastro do produto (aba Fiscal)";
 
     // CSTs do IBS/CBS: código, descrição, se gera o grupo IBS/CBS, se exige redução e se o cálculo suporta.
     public static readonly CstIbsCbs[] Csts =
@@ -45,10 +49,35 @@
         return Csts.FirstOrDefault(x => x.Codigo == c);
     }
 
+    /// <summary>CST pronta para o cálculo; em branco, desconhecida ou não suportada = erro que diz quais usar.</summary>
+    private static CstIbsCbs ExigirCst(string? codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+            throw new InvalidOperationException(
+                $"CST do IBS/CBS não informada. Use {CodigosSuportados()} no {CadastroFiscal}.");
+
+        var cst = ObterCst(codigo)
+            ?? throw new InvalidOperationException(
+                $"CST do IBS/CBS \"{codigo.Trim()}\" não existe na tabela oficial. " +
+                $"Use {CodigosSuportados()} no {CadastroFiscal}.");
+        if (!cst.Suportado)
+            throw new InvalidOperationException(
+                $"CST do IBS/CBS {cst.Codigo} ({cst.Descricao}) ainda não é suportada pelo sistema. " +
+                $"Use {CodigosSuportados()} no {CadastroFiscal}, ou fale com o suporte.");
+        return cst;
+    }
+
+    /// <summary>Códigos que o cálculo aceita, em texto para as mensagens (ex.: "000, 010 ou 820").</summary>
+    private static string CodigosSuportados()
+    {
+        var codigos = Csts.Where(x => x.Suportado).Select(x => x.Codigo).ToArray();
+        return string.Join(", ", codigos.Take(codigos.Length - 1)) + " ou " + codigos.Last();
+    }
+
     /// <summary>
     /// Base de cálculo do IBS/CBS por item: produtos + frete + seguro + outras − desconto.
     /// No regime normal, exclui o ICMS até 2032 e o PIS/COFINS em 2026; fora dele, nada é excluído.
-    /// Base negativa vira zero.
+    /// Base negativa vira zero. Não confere a entrada: quem confere é <see cref="Calcular"/>.
     /// </summary>
     public static decimal BaseCalculo(Entrada e)
     {
@@ -65,28 +94,24 @@
     public static decimal AliquotaEfetiva(decimal aliquota, decimal percReducao)
         => Math.Round(aliquota * (1 - percReducao / 100m), 4, MidpointRounding.ToEven);
 
-    /// <summary>Calcula o IBS e a CBS do item. CST desconhecida ou não suportada = erro.</summary>
+    /// <summary>
+    /// Calcula o IBS e a CBS do item. CST em branco, desconhecida ou não suportada = erro.
+    /// Se a CST gera o grupo IBS/CBS, redução, alíquotas ou ano inválidos também são erro,
+    /// com todos os problemas na mesma mensagem.
+    /// </summary>
     public static Resultado Calcular(Entrada e)
     {
-        var cst = ObterCst(e.Cst)
-            ?? throw new InvalidOperationException(
-                $"CST do IBS/CBS \"{e.Cst}\" não existe na tabela oficial. Corrija o cadastro do produto (aba Fiscal).");
-        if (!cst.Suportado)
+        var cst = ExigirCst(e.Cst);
+        if (!cst.GrupoIbsCbs) return new Resultado { TemGrupo = false };
+
+        var problemas = ProblemasDaEntrada(e, cst);
+        if (problemas.Count > 0)
             throw new InvalidOperationException(
-                $"CST do IBS/CBS {cst.Codigo} ({cst.Descricao}) ainda não é suportada pelo sistema. " +
-                $"Use 000, 010, 011, 200, 400, 410 ou 820 no cadastro do produto (aba Fiscal), ou fale com o suporte.");
-        if (!cst.GrupoIbsCbs) return new Resultado { TemGrupo = false };
+                $"Não foi possível calcular o IBS/CBS do item com a CST {cst.Codigo} ({cst.Descricao}). " +
+                string.Join(" ", problemas));
 
         var baseC = BaseCalculo(e);
-        decimal r = 0;
-        if (cst.GrupoReducao)
-        {
-            if (e.PercReducao <= 0 || e.PercReducao > 100)
-                throw new InvalidOperationException(
-                    $"CST do IBS/CBS {cst.Codigo} ({cst.Descricao}) exige o percentual de redução (entre 0 e 100). " +
-                    $"Informe \"% Redução IBS/CBS\" no cadastro do produto (aba Fiscal), conforme o cClassTrib.");
-            r = e.PercReducao;
-        }
+        var r = cst.GrupoReducao ? e.PercReducao : 0m;
 
         var aufEf = cst.GrupoReducao ? AliquotaEfetiva(e.AliqIbsUf, r) : e.AliqIbsUf;
         var amunEf = cst.GrupoReducao ? AliquotaEfetiva(e.AliqIbsMun, r) : e.AliqIbsMun;
@@ -109,6 +134,42 @@
 
     private static decimal Valor(decimal vbc, decimal aliqPct) => Math.Round(vbc * aliqPct / 100m, 2, MidpointRounding.ToEven);
 
+    /// <summary>Tudo o que impede o cálculo desta entrada, uma frase por problema. Vazia = pode calcular.</summary>
+    private static List<string> ProblemasDaEntrada(Entrada e, CstIbsCbs cst)
+    {
+        var problemas = new List<string>();
+
+        // Sem o ano não há como saber o que sai da base; fora do regime normal ele não é usado.
+        if (e.RegimeNormal && e.Ano <= 0)
+            problemas.Add("O ano da emissão não foi informado; ele define se ICMS e PIS/COFINS saem da base.");
+
+        if (cst.GrupoReducao)
+        {
+            if (e.PercReducao == 0)
+                problemas.Add(
+                    $"Esta CST exige o percentual de redução, que não foi informado. " +
+                    $"Informe \"% Redução IBS/CBS\" no {CadastroFiscal}, conforme o cClassTrib.");
+            else if (e.PercReducao < 0 || e.PercReducao > 100)
+                problemas.Add(
+                    $"O percentual de redução {Pct(e.PercReducao)} é inválido: deve ser maior que 0 e no máximo 100. " +
+                    $"Corrija \"% Redução IBS/CBS\" no {CadastroFiscal}, conforme o cClassTrib.");
+        }
+
+        ConferirAliquota(problemas, "IBS estadual", e.AliqIbsUf);
+        ConferirAliquota(problemas, "IBS municipal", e.AliqIbsMun);
+        ConferirAliquota(problemas, "CBS", e.AliqCbs);
+        return problemas;
+    }
+
+    /// <summary>Alíquota zero é válida; negativa ou acima de 100 não.</summary>
+    private static void ConferirAliquota(List<string> problemas, string tributo, decimal aliquota)
+    {
+        if (aliquota < 0 || aliquota > 100)
+            problemas.Add($"A alíquota de {tributo} {Pct(aliquota)} é inválida: deve ficar entre 0 e 100.");
+    }
+
+    private static string Pct(decimal valor) => valor.ToString("0.########") + "%";
+
     public sealed record CstIbsCbs(string Codigo, string Descricao, bool GrupoIbsCbs, bool GrupoReducao, bool Suportado);
 
     public sealed record Entrada
@@ -122,9 +183,12 @@
         public decimal VPis { get; init; }
         public decimal VCofins { get; init; }
         public bool RegimeNormal { get; init; }
+        /// <summary>Ano da emissão. Obrigatório no regime normal.</summary>
         public int Ano { get; init; }
         public string Cst { get; init; } = "000";
+        /// <summary>Em %, maior que 0 e até 100. Só é usado (e conferido) nas CSTs que exigem redução.</summary>
         public decimal PercReducao { get; init; }
+        // Alíquotas em %, de 0 a 100.
         public decimal AliqIbsUf { get; init; }
         public decimal AliqIbsMun { get; init; }
         public decimal AliqCbs { get; init; }
